The settings file has one [AWS] section for the keys, the request scheme and the S3 HTTP timeout, and one section per region for its endpoints. Those shared values cannot differ by region. A region served by another account, reached over another scheme, or needing a longer S3 timeout cannot be set up without changing every other region too.

A region's section should be able to override any [AWS] value for that region alone, with [AWS] as the fallback. The access key and secret key must always come from the same section, never mixed. Existing files and the current region-less settings must behave exactly as they do now.

The class reads the settings file once into a dictionary of sections, each itself a case-insensitive dictionary of key to value. `GetValue` returns the value of a key in a section, or null where either is missing. The four settings the clients use, `AccessKey`, `SecretAccessKey`, `Scheme` and `S3_HttpTimeoutMilliseconds`, are properties that always read the `c_Section_AWS` section. A region section is only ever consulted through `GetValue` with the region name. As far as I know the program, that happens for the region's `S3Endpoint`.

The gap is that everything except endpoints is global. The client constructors already have the region name in hand when they pick these values up. The base client passes `inRegionSystemName` right next to `INIAWSEnvironments.INIInstance.AccessKey` and `SecretAccessKey`. The S3 client passes the region name alongside `S3_HttpTimeoutMilliseconds`. The lookup just has no way to use the region. A deployment that keeps one region in another account, or that needs a longer timeout toward a distant region, has no way to say so in the file.

I want region-aware counterparts to the four settings, each taking the region's system name. The existing parameterless properties stay, with the same names, types and results, because callers bind to them today. I will have each of them delegate to the new form with a null region, which means "[AWS] alone". That way there is one code path per setting, not two that could drift apart. Callers can move to the region-aware getters when they choose. Nothing in this class forces them to.

The general rule for a region lookup is simple: take the region section's value for the key where it is set, otherwise the [AWS] value. I will put that in one public helper, `GetRegionValue`, so that endpoint-style callers can use it for any other key too. A null region skips straight to [AWS]. That matters because `GetValue` calls `m_Sections.ContainsKey(inSection)` and would throw `ArgumentNullException` on a null key, so the null check has to sit in front of it. A region name with no section of its own falls through `GetValue`'s existing absence check to the [AWS] value. So a region that is not listed behaves exactly as every region behaves today.

The keys are the one place where per-key fallback is wrong. Suppose a region section sets only `AccessKey` and leaves `SecretAccessKey` to [AWS]. Key-by-key fallback would hand the client one account's access key and another account's secret, and the failure would only appear as a signature error at request time. I will treat the two keys as a pair. The region section supplies both when it holds an `AccessKey`, and [AWS] supplies both otherwise. A small private helper picks the section once, and both key getters read from it. If a region gives an access key but forgets the secret, the secret comes back null rather than borrowed. That is the same null today's property gives when [AWS] lacks it, and it is easier to diagnose than a mismatch.

`Scheme` keeps its `?? Uri.UriSchemeHttps` default, now applied after both sections have been tried. The timeout keeps its 100000 default and `int.Parse` on whatever value is found. A malformed value in a region section therefore throws the same `FormatException` that a malformed [AWS] value throws today. I am not changing the error handling, since that is not what this is about.

An empty value deserves one note. The parser stores "Scheme=" as an empty string, not as absent, because the key is still left of the `=`. Today that empty string comes back from `Scheme` as is. Under the new lookup, an empty value in a region section likewise counts as set and overrides [AWS]. That is consistent with the current treatment, and I prefer not to invent a second meaning for empty.

An example makes the behaviour concrete. Say [AWS] holds AccessKey=AK1, SecretAccessKey=SK1 and S3_HttpTimeoutMilliseconds=60000. Say [ap-northeast-1] holds its S3Endpoint plus AccessKey=AK2, SecretAccessKey=SK2 and S3_HttpTimeoutMilliseconds=300000. Today `AccessKey` gives AK1 and `S3_HttpTimeoutMilliseconds` gives 60000, whichever region a client is built for; the region's extra lines are simply ignored. Afterwards, `GetAccessKey("ap-northeast-1")` gives AK2, `GetSecretAccessKey("ap-northeast-1")` gives SK2 and `GetS3_HttpTimeoutMilliseconds("ap-northeast-1")` gives 300000. `GetScheme("ap-northeast-1")` still gives https, since neither section sets it. For "us-east-1", which has no section, the same calls give AK1, SK1 and 60000. The old properties keep giving AK1, SK1, https and 60000.

A second case shows the pairing. Suppose [eu-west-1] holds only SecretAccessKey=SK3. It has no `AccessKey`, so the pair comes from [AWS], giving AK1 and SK1. SK3 is not combined with AK1.

The class summary has to change with this. It currently says a region section holds "that region's endpoints", which will no longer be the whole truth. The doc comments on `Scheme` and on the timeout should also say that a region can override them. I am leaving the file format, the section names and the key names exactly as they are. Existing files read the same, and a region section only gains meaning for keys it did not use before. The `Lazy` singleton and the constructor's parsing are untouched.

Tests should build instances from a temporary file through the public constructor. They should pin down these cases:

- The parameterless properties return the [AWS] values even when a region overrides them.
- A region override wins for scheme and timeout.
- A missing region section falls back wholly to [AWS].
- A null region behaves like the parameterless properties and does not throw.
- Keys come as a pair, including the case where a region sets only a secret and the case where it sets an access key without a secret.
- The defaults of https and 100000 still apply when neither section sets the value.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The settings file AWSEnvironments.ini beside the program, read once: the [AWS] section holds
     /// the keys, the scheme of request URIs and the HTTP timeout; a section per region holds that
-    /// region's endpoints.
+    /// region's endpoints and may override any [AWS] value for that region alone.
     /// </summary>
     public class INIAWSEnvironments
     {
@@ -32,40 +32,81 @@
         {
             get
             {
-                return GetValue(c_Section_AWS, "AccessKey");
+                return GetAccessKey(null);
             }
+        }
+
+        /// <summary>
+        /// Access key for the region: that of the region section where it holds an AccessKey,
+        /// otherwise that of [AWS].
+        /// </summary>
+        /// <param name="inRegionSystemName">リージョン名; null for [AWS] alone</param>
+        /// <returns></returns>
+        public String GetAccessKey(String inRegionSystemName)
+        {
+            return GetValue(GetKeySection(inRegionSystemName), "AccessKey");
         }
 
         public String SecretAccessKey
         {
             get
             {
-                return GetValue(c_Section_AWS, "SecretAccessKey");
+                return GetSecretAccessKey(null);
             }
         }
 
         /// <summary>
-        /// Scheme of request URIs; https where not set.
+        /// Secret access key for the region, always from the same section as GetAccessKey.
+        /// </summary>
+        /// <param name="inRegionSystemName">リージョン名; null for [AWS] alone</param>
+        /// <returns></returns>
+        public String GetSecretAccessKey(String inRegionSystemName)
+        {
+            return GetValue(GetKeySection(inRegionSystemName), "SecretAccessKey");
+        }
+
+        /// <summary>
+        /// Scheme of request URIs from [AWS]; https where not set.
         /// </summary>
         public String Scheme
         {
             get
             {
-                return GetValue(c_Section_AWS, "Scheme") ?? Uri.UriSchemeHttps;
+                return GetScheme(null);
             }
         }
 
         /// <summary>
-        /// S3のHTTPタイムアウト（ミリ秒）; 100000 where not set.
+        /// Scheme of request URIs for the region, falling back to [AWS]; https where neither sets it.
+        /// </summary>
+        /// <param name="inRegionSystemName">リージョン名; null for [AWS] alone</param>
+        /// <returns></returns>
+        public String GetScheme(String inRegionSystemName)
+        {
+            return GetRegionValue(inRegionSystemName, "Scheme") ?? Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// S3のHTTPタイムアウト（ミリ秒）from [AWS]; 100000 where not set.
         /// </summary>
         public int S3_HttpTimeoutMilliseconds
         {
             get
             {
-                String value = GetValue(c_Section_AWS, "S3_HttpTimeoutMilliseconds");
+                return GetS3_HttpTimeoutMilliseconds(null);
+            }
+        }
 
-                return value == null ? 100000 : int.Parse(value);
-            }
+        /// <summary>
+        /// S3のHTTPタイムアウト（ミリ秒）for the region, falling back to [AWS]; 100000 where neither sets it.
+        /// </summary>
+        /// <param name="inRegionSystemName">リージョン名; null for [AWS] alone</param>
+        /// <returns></returns>
+        public int GetS3_HttpTimeoutMilliseconds(String inRegionSystemName)
+        {
+            String value = GetRegionValue(inRegionSystemName, "S3_HttpTimeoutMilliseconds");
+
+            return value == null ? 100000 : int.Parse(value);
         }
 
         /// <summary>
@@ -108,5 +149,34 @@
 
             return m_Sections[inSection][inKey];
         }
+
+        /// <summary>
+        /// Returns the value of the key in the region's section where set there, otherwise that in [AWS],
+        /// or null where neither holds it.
+        /// </summary>
+        /// <param name="inRegionSystemName">リージョン名; null for [AWS] alone</param>
+        /// <param name="inKey">キー</param>
+        /// <returns></returns>
+        public String GetRegionValue(String inRegionSystemName, String inKey)
+        {
+            String value = inRegionSystemName == null ? null : GetValue(inRegionSystemName, inKey);
+
+            return value ?? GetValue(c_Section_AWS, inKey);
+        }
+
+        /// <summary>
+        /// The section the key pair comes from: the region's where it holds an AccessKey, otherwise [AWS].
+        /// </summary>
+        /// <param name="inRegionSystemName">リージョン名</param>
+        /// <returns></returns>
+        private String GetKeySection(String inRegionSystemName)
+        {
+            if (inRegionSystemName != null && GetValue(inRegionSystemName, "AccessKey") != null)
+            {
+                return inRegionSystemName;
+            }
+
+            return c_Section_AWS;
+        }
     }
 }
